On the battle result panel, the turn-scene close click does nothing whenever the report unit is missing, even if the player's next destination does not depend on that unit. The player is left sitting on the result. The click should work for arena reports and every other destination that needs only the scene data. Destinations that do need the report unit should keep ignoring the click without one.

The guard at the top of OnTurnSceneCloseHandler treats both pieces of data as equally necessary. If mFightTurnSceneData or mSelectUnitdata is null it returns, so the service stays open and Fight_Result_Close is never sent. For the scene data that is fair, because the report origin and the open type both come from it and there is no route to choose without it. The report unit is different: it only matters to the routes that hand it on to an overview or report service. The cause is a single condition that is stricter than some of the routes behind it.

Take scene data whose mReportFrom is ReportFrom.ArenaBattle and a null mSelectUnitdata. Under the present condition the second half is true, the handler returns, and the click is lost. With the new condition RouteNeedsReportUnit answers false for an arena report, so the handler goes on to close the service and route the player. Now take a report that is not from the arena, with mOpenType OverView and the same null unit. Today it returns early, and it still does, because the helper answers true for that open type.

I could simply drop the unit from the guard, but then OverView, ReportPanel and FormationChallenge would open their services with a null unit in the store, which those services probably do not expect. I could also push the test down into each route, but the service is closed right after the guard, so a late refusal would leave the player with neither the result nor a next panel. The decision has to be made before the close, which is why I keep it in the guard and put the question of which routes need the unit into a small helper beside the handler.

The order inside the condition matters. The helper reads mFightTurnSceneData, so it must run only once that field is known to be set, and the short-circuiting of the two operators guarantees this. Within the helper, origin has to be tested before open type, since an arena report may carry any open type and should still go through. An open type outside the three named ones falls to the default and answers false, so it no longer blocks the click. When both pieces of data are present the helper is not called at all and the handler proceeds as it does now. The comment above the guard says either missing piece stops the click, so it has to be reworded.

A test should pin down a null unit with an arena origin, with None and with GeneralChallenge, expecting the service to close and Fight_Result_Close to go out. It should also cover a null unit with each of the three report routes, and null scene data, expecting no close and no event. FightSceneService opens this service with a store of its own, and that call is unaffected. What remains to be checked is whether the panel itself displays properly without a report unit.

@@ -100,9 +100,10 @@
         {
             Civilization.Launch.Helpers.LogHelper.Log(" OnTurnSceneCloseHandler 100");
 
-            // If either piece of data is missing, the click does nothing. The service stays open
-            // and Fight_Result_Close is not sent.
-            if (mFightTurnSceneData == null || mSelectUnitdata == null)
+            // Without scene data there is no route to pick, and some routes also need the report
+            // unit. If the data for the route is missing, the click does nothing. The service stays
+            // open and Fight_Result_Close is not sent.
+            if (mFightTurnSceneData == null || (mSelectUnitdata == null && RouteNeedsReportUnit()))
                 return;
 
             Civilization.Launch.Helpers.LogHelper.Log(" OnTurnSceneCloseHandler 200");
@@ -171,6 +172,28 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the turn-scene close route hands the report unit on to another service.
+        /// Requires mFightTurnSceneData to be set.
+        /// </summary>
+        bool RouteNeedsReportUnit()
+        {
+            // Arena reports return to the main city whatever their open type is.
+            if (mFightTurnSceneData.mReportFrom == ReportFrom.ArenaBattle)
+                return false;
+
+            switch (mFightTurnSceneData.mOpenType)
+            {
+                case FightTurnSceneData.OpenType.OverView:
+                case FightTurnSceneData.OpenType.ReportPanel:
+                case FightTurnSceneData.OpenType.FormationChallenge:
+                    return true;
+                default:
+                    // None and GeneralChallenge use the scene data alone.
+                    return false;
+            }
+        }
+
         void ArenaBattleReportOverViewPanelClose(Civilization.Launch.Event.BubbleEventBase bEvent)
         {
             if (API.Scene.PrevSceneType == SceneManager.SceneType.MainCityScene)
